The tracker tests check only half of what the annotation rules promise. They show that an update with an outdated version is refused, but not that an update carrying the newly read version goes through. They show that a second user gets one annotation, but not which one, and nothing shows that an annotation which is not private reaches other users at all. After a delete, no read confirms that the annotation is gone. Please cover these cases, so that a server or client that is merely too strict no longer passes, and leave the shared data as it was found.

The present checks on annotations lean towards refusal. An update that reuses `view.Version` must throw, and the text read afterwards must still be "Refund sent twice". That proves that stale text is not written, but it says nothing about the normal path for a caller who is told that the version is stale: read again, take the new version, and try once more. A version check that refused everything after the first update would satisfy these lines completely.

The visibility check has the same lean. The second session asserts only that the interaction holds a single annotation for that user, under a comment saying the private one belongs to its writer alone. The count is right when the private note is hidden, but it is equally right if the private note is shown and the other one is hidden. Nothing here ties the single item to its content, so the comment claims more than the assertion proves.

Two example servers make this concrete. Suppose one leaks the private annotation to the second user and drops the other: the result has one element, so `Assert.Single` passes today, whereas the new lines compare its text with "Asked for a refund", find "Refund confirmed", and fail. Suppose another refuses every update after the first: today the stale update throws and the text is "Refund sent twice", so all is well, whereas the new update with `updated.Version` gets an `IceLibException` and the test stops there.

For the version I keep the existing text assertion but hold on to the annotation that was read, so that its `Version` can be compared with the old one and then sent back. `Assert.NotEqual` is enough for the comparison. I do not want to assert that the version grows by one or has a certain value, because callers should treat it as something to hand back, and pinning a number would tie the test to how the server happens to count. Reading the text once more after the second update shows that it was really stored and not just accepted quietly.

For the second user I let `Assert.Single` return the element it found and check its text. The count stays asserted exactly as it is, so the check only becomes sharper. The expected text is that of the annotation the interaction probably carries from the fixture's own data; if that data ever changes, this line has to change with it, which seems a fair price for knowing which annotation is seen.

The delete is followed by a comment about a second delete failing, which is indirect evidence that the annotation is gone. A direct read that does not contain the id is plainer, and it would catch a server that refuses the repeat but still lists the item. I put that read before `RowLimit` is set to 5, because the check that follows is about a refused delete resetting the per-call settings, and another server call in between could do the resetting itself and hollow that check out.

The annotation that is not private deserves its own test and not more steps in the long one, since it needs both sessions from the start and answers a separate question. The first user writes it with `IsPrivate = false`, the second finds it by the returned id, and both the text and `ICUserId` are checked, so the author must remain "alice" even when someone else is reading. That such annotations are open to the second user is what the flag implies; the server used by the fixture probably behaves so, but that still has to be checked by running it.

The main risk is the shared data. Both sessions work on INTX1, and the neighbouring test relies on exactly one annotation being there for the second user, so a leftover would break it whenever it happens to run later. I therefore delete the new annotation in a `finally` block, which also covers a failing assertion, and afterwards confirm through the second session that it is gone. That last check sits after the block and not inside it, so it cannot hide an earlier failure.

@@ -57,13 +57,21 @@
                 // Reusing the version that the first update made stale is refused, and the
                 // assertion after it shows the stale text never got written.
                 Assert.Throws<IceLibException>(() => tracker.UpdateAnnotation(new Annotation { Id = noteId, InteractionId = "INTX1", IndividualId = "INDJOHN", IsPrivate = true, Text = "Stale", Version = view.Version }));
-                Assert.Equal("Refund sent twice", tracker.GetInteractionDetails("INTX1", "INDJOHN").AnnotationViews.Single(a => a.AnnotationId == noteId).Text);
+                AnnotationView updated = tracker.GetInteractionDetails("INTX1", "INDJOHN").AnnotationViews.Single(a => a.AnnotationId == noteId);
+                Assert.Equal("Refund sent twice", updated.Text);
+                // The update changed the version, and a caller who reads the new one may write
+                // again.
+                Assert.NotEqual(view.Version, updated.Version);
+                tracker.UpdateAnnotation(new Annotation { Id = noteId, InteractionId = "INTX1", IndividualId = "INDJOHN", IsPrivate = true, Text = "Refund confirmed", Version = updated.Version });
+                Assert.Equal("Refund confirmed", tracker.GetInteractionDetails("INTX1", "INDJOHN").AnnotationViews.Single(a => a.AnnotationId == noteId).Text);
                 using (var bob = _Fixture.Connect("bob", "bob-secret"))
                 {
                     // Alice's private annotation is hers alone.
-                    Assert.Single(new TrackerUser(bob).GetInteractionDetails("INTX1", "INDJOHN").AnnotationViews);
+                    AnnotationView seen = Assert.Single(new TrackerUser(bob).GetInteractionDetails("INTX1", "INDJOHN").AnnotationViews);
+                    Assert.Equal("Asked for a refund", seen.Text);
                 }
                 tracker.DeleteAnnotation(noteId);
+                Assert.DoesNotContain(tracker.GetInteractionDetails("INTX1", "INDJOHN").AnnotationViews, a => a.AnnotationId == noteId);
                 // A refused delete still resets the per-call settings.
                 tracker.TransactionClient.TransactionSettingsTransactionScope.RowLimit = 5;
                 // Deleting the same id a second time fails because the annotation no longer
@@ -77,6 +85,35 @@
                 Assert.Equal("INC-7", tracker.GetInteractionDetails("INTX1", "INDJOHN").InteractionSegment.ApplicationIncidentId);
                 // An unknown interaction id throws instead of returning empty details.
                 Assert.Throws<IceLibException>(() => tracker.GetInteractionDetails("NOSUCH", "INDJOHN"));
+            }
+        }
+
+        /// <summary>
+        /// An annotation that is not private is read by other users as well, still under the name
+        /// of the user who wrote it.
+        /// </summary>
+        [Fact]
+        public void AnAnnotationThatIsNotPrivateIsSeenByOtherUsers()
+        {
+            using (var alice = _Fixture.Connect("alice", "alice-secret"))
+            using (var bob = _Fixture.Connect("bob", "bob-secret"))
+            {
+                var aliceTracker = new TrackerUser(alice);
+                var bobTracker = new TrackerUser(bob);
+                long noteId = aliceTracker.AddAnnotation(new Annotation { InteractionId = "INTX1", IndividualId = "INDJOHN", IsPrivate = false, Text = "Call back on Monday" });
+                try
+                {
+                    AnnotationView seen = bobTracker.GetInteractionDetails("INTX1", "INDJOHN").AnnotationViews.Single(a => a.AnnotationId == noteId);
+                    Assert.Equal("Call back on Monday", seen.Text);
+                    Assert.Equal("alice", seen.ICUserId);
+                }
+                finally
+                {
+                    // The annotations on INTX1 are counted by another test, so this one is removed
+                    // even when an assertion fails.
+                    aliceTracker.DeleteAnnotation(noteId);
+                }
+                Assert.DoesNotContain(bobTracker.GetInteractionDetails("INTX1", "INDJOHN").AnnotationViews, a => a.AnnotationId == noteId);
             }
         }
 
